When a document is loaded, a stray page file produces a warning in the load report, but any other text file that nobody reads is passed over in silence. A misspelled or wrongly capitalised part, such as "Styles.json", therefore goes unnoticed. Loading should also warn about these files, and name the likely intended part when only the capitalisation differs. Loading must still succeed as before, and the page warning stays unchanged.

The loop over `parts.Texts.Keys` already exists to tell the user about text that is present but never loaded. Its condition, however, requires the key to start with "pages/" before anything else counts. A key outside that prefix fails the first half of the test and leaves no trace, whether it is a harmless note or a part someone meant to supply under a slightly wrong name. The second case is the one that matters: a misnamed style or annotation part probably just looks absent to the rest of the load, so the user gets a document with something missing and no hint why.

The loop is the right place to close this, since it already has the sorted keys and the list of page names. What it lacks is the set of names that are legitimately read without being pages. I put those four names, "document.json", "styles.json", "masters.json" and "annotations.json", into one small array next to the JSON options. The loop then first skips everything that is read, meaning listed pages and fixed parts, gives the existing message to the remaining "pages/" keys, and gives a new warning to the rest. I considered matching names regardless of case and simply loading the part, but that would quietly change which content is accepted and would need a rule for two names differing only in case. A warning leaves the decision with the person who owns the file.

With a key "pages/alt.json" that is not listed, the present lines warn that it is not in the page list, and the new lines give the same text. With "Styles.json", the present lines say nothing; the new lines find "styles.json" by a comparison that ignores case and name it in the warning. With "notes.json" there is no such match, so the message only says that the file belongs to no known part and is not loaded. A page listed under a name outside "pages/" stays silent, because the check against `pageNames` comes first.

These are warnings and not errors, in line with how unlisted pages are treated, so a document that loads today should keep loading. What a caller can notice is additional entries in the report. `KdocFolder` hands `Read` whatever its `ReadParts` collects from a directory, so I still have to check that it does not put bookkeeping files of its own among the texts, as those would now draw a warning. The same goes for names that a migration might leave behind.

A test should pin down four cases: an unlisted page keeps its exact message, a wrongly capitalised fixed part yields a warning containing the proper name, an unrelated text yields the general warning, and a document holding only the fixed parts and its listed pages yields no warning from this loop. One case with several stray files should also confirm that the warnings follow the ordinal order of the names.

@@ -43,6 +43,17 @@
     };
 
     /// <summary>
+    /// The text parts with a fixed name. Every other text is read only if it is listed as a page.
+    /// </summary>
+    private static readonly string[] FixedPartNames =
+    [
+        "document.json",
+        "styles.json",
+        "masters.json",
+        "annotations.json"
+    ];
+
+    /// <summary>
     /// Prüft ein Dokument, ohne etwas zu schreiben, und meldet jedes Ergebnis einzeln.
     /// </summary>
     public static KdocValidationReport Validate(KdocDocument document)
@@ -129,18 +140,31 @@
             pages.Add(ParseAndRead(parts, pageName, report, KdocPartJson.ReadPage) ?? new KdocPage());
         }
 
-        // Seiten-Dateien, die nirgends genannt werden. Sie werden bewusst NICHT gelesen.
+        // Text-Dateien, die nirgends genannt werden. Sie werden bewusst NICHT gelesen.
+        // The ordinal sort gives the warnings a stable order.
         foreach (string unused in parts.Texts.Keys.OrderBy(name => name, StringComparer.Ordinal))
         {
-            // Only keys under "pages/" count as page files. The ordinal sort gives the warnings a
-            // stable order.
-            if (unused.StartsWith("pages/", StringComparison.Ordinal)
-                && !pageNames.Contains(unused))
+            if (pageNames.Contains(unused) || FixedPartNames.Contains(unused))
+            {
+                continue;
+            }
+
+            // Only keys under "pages/" count as page files.
+            if (unused.StartsWith("pages/", StringComparison.Ordinal))
             {
                 report.Warning(unused, string.Empty,
                     "Diese Seitendatei steht nicht in der Seitenliste von 'document.json'"
                     + " und wird deshalb nicht geladen.");
-            }
+                continue;
+            }
+
+            // Part names are case-sensitive, so "Styles.json" is not read as "styles.json".
+            string? intended = Array.Find(FixedPartNames,
+                name => string.Equals(name, unused, StringComparison.OrdinalIgnoreCase));
+            report.Warning(unused, string.Empty, intended is null
+                ? "Diese Datei gehoert zu keinem bekannten Teil des Dokuments und wird deshalb nicht geladen."
+                : "Diese Datei wird nicht geladen. Gemeint ist vermutlich '" + intended
+                    + "': Gross- und Kleinschreibung muessen uebereinstimmen.");
         }
 
         // The validator gets only the resource names, not their data, as an ordinal set.
